The two upgrade steps for variablerateprescriptions always try to add every one of their columns. If a table already has some of them, for example after an interrupted upgrade, the step cannot be repeated. A caller that knows which columns are present should be able to have those skipped, with stored values kept and empty ones still filled. Callers that give no such information must get exactly today's statements.

Update1 queues five ALTER TABLE statements and then one UPDATE that sets all five new columns on every row. Update2 queues a single ALTER for npkstotalscropyear. Neither looks at what the table already holds. ADD COLUMN fails when the column exists, so a table that got only part of the way through Update1 stops at the first statement on the next try. Dropping the failing ALTERs alone is not enough either: the UPDATE writes fixed values, so it would wipe any real map2name or prescriptiontype already stored.

The methods here only add SQL to the caller's list or save a request, and none reads the table. I want to keep that, so the caller passes in the names of the columns it has found, as an optional second argument to both steps. The obvious alternative is to open the database here and inspect the schema, but that would give these methods a second job. Putting a condition in the SQL is no way out, because the engine is probably SQLite, whose ADD COLUMN has no IF NOT EXISTS form. UserDBUpdates calls both steps with just the list, and those calls still compile against an optional argument.

For each Update1 column there are two cases. A missing column gets its ALTER and a plain assignment, as today. A column that is present gets no ALTER, and its assignment becomes a COALESCE of the column with the same fill value. This matters because an upgrade can stop after an ALTER but before the UPDATE, leaving the column there and NULL; leaving it out of the UPDATE would keep those NULLs for good. Update2 needs no such care, since its DEFAULT 0 already gives existing rows a value, so it just adds nothing when the column is there.

Take a table that already has prescriptiontype and mapfilereferenceid2. Today Update1 queues six statements and the first one fails. With those two names passed in, it queues three ALTERs, for map2name and the two legend columns, then an UPDATE starting with prescriptiontype=COALESCE(prescriptiontype,''). A row holding 'seed' keeps it, and a NULL becomes an empty string. With no second argument the same six statements come out, in the same order and with the same text, because the assignments are joined with commas in the order the UPDATE uses now.

Column names are compared without regard to case, as SQL treats them, so "Map2Name" counts as map2name. An empty list behaves like no list. When all five are present, only the UPDATE remains, which rewrites rows without changing non-NULL values. Tests should pin the exact default output of both steps, the partial case above, the case-insensitive match, and Update2 leaving the list untouched when npkstotalscropyear is named. Whether the code that runs the list accepts an empty one still has to be checked before a caller uses the option. The header comment speaks of every method, so it has to say public method once a private helper returns a bool.

@@ -1,6 +1,6 @@
 /*
  * Defines the variablerateprescriptions table, two upgrade steps and a download request. Every
- * method either adds SQL to the caller's list or saves a request, and none reads the table. The
+ * public method either adds SQL to the caller's list or saves a request, and none reads the table. The
  * five columns Update1 adds and the one Update2 adds also appear in CreateTable, so a new column
  * must be added in both places.
  */
@@ -19,23 +19,47 @@
         {
         }
 
-        public static void Update1(List<string> ChangesToMake)
+        // existingColumns names the columns the table already has; without it, all are added.
+        public static void Update1(List<string> ChangesToMake, List<string> existingColumns = null)
         {
-            ChangesToMake.Add("ALTER TABLE variablerateprescriptions ADD COLUMN prescriptiontype text");
-            ChangesToMake.Add("ALTER TABLE variablerateprescriptions ADD COLUMN mapfilereferenceid2 GUID");
-            ChangesToMake.Add("ALTER TABLE variablerateprescriptions ADD COLUMN map2name Text");
-            ChangesToMake.Add("ALTER TABLE variablerateprescriptions ADD COLUMN legendfilereferenceid1 GUID");
-            ChangesToMake.Add("ALTER TABLE variablerateprescriptions ADD COLUMN legendfilereferenceid2 GUID");
-            // This one UPDATE fills all five new columns on rows already present, so it has to
+            const string emptyGuid = "'00000000-0000-0000-0000-000000000000'";
+            List<string> assignments = new List<string>();
+            AddColumnAndFill(ChangesToMake, assignments, existingColumns, "prescriptiontype", "text", "''");
+            AddColumnAndFill(ChangesToMake, assignments, existingColumns, "mapfilereferenceid2", "GUID", emptyGuid);
+            AddColumnAndFill(ChangesToMake, assignments, existingColumns, "map2name", "Text", "''");
+            AddColumnAndFill(ChangesToMake, assignments, existingColumns, "legendfilereferenceid1", "GUID", emptyGuid);
+            AddColumnAndFill(ChangesToMake, assignments, existingColumns, "legendfilereferenceid2", "GUID", emptyGuid);
+            // This one UPDATE fills all five columns on rows already present, so it has to
             // come after every ALTER above it because it names each added column. The ALTERs give
             // no DEFAULT, so without it those rows would hold NULL.
-            ChangesToMake.Add("UPDATE variablerateprescriptions SET prescriptiontype='',mapfilereferenceid2='00000000-0000-0000-0000-000000000000',map2name='',legendfilereferenceid1='00000000-0000-0000-0000-000000000000',legendfilereferenceid2='00000000-0000-0000-0000-000000000000'");
+            ChangesToMake.Add("UPDATE variablerateprescriptions SET " + string.Join(",", assignments));
         }
-        public static void Update2(List<string> ChangesToMake)
+
+        public static void Update2(List<string> ChangesToMake, List<string> existingColumns = null)
         {
             // The DEFAULT 0 here gives existing rows a value, so this step needs no separate
             // UPDATE.
-            ChangesToMake.Add("ALTER TABLE variablerateprescriptions ADD COLUMN npkstotalscropyear INTEGER DEFAULT 0;");
+            if (!HasColumn(existingColumns, "npkstotalscropyear"))
+            {
+                ChangesToMake.Add("ALTER TABLE variablerateprescriptions ADD COLUMN npkstotalscropyear INTEGER DEFAULT 0;");
+            }
+        }
+
+        private static void AddColumnAndFill(List<string> ChangesToMake, List<string> assignments, List<string> existingColumns, string column, string type, string fillValue)
+        {
+            if (HasColumn(existingColumns, column))
+            {
+                // The column may hold real values, or NULL if an upgrade stopped before its UPDATE.
+                assignments.Add(column + "=COALESCE(" + column + "," + fillValue + ")");
+                return;
+            }
+            ChangesToMake.Add("ALTER TABLE variablerateprescriptions ADD COLUMN " + column + " " + type);
+            assignments.Add(column + "=" + fillValue);
+        }
+
+        private static bool HasColumn(List<string> existingColumns, string column)
+        {
+            return existingColumns != null && existingColumns.Exists(c => string.Equals(c, column, System.StringComparison.OrdinalIgnoreCase));
         }
 
         public static void ReDownloadData(ClientDeviceUser clientDeviceUser, string queueSeq)
